When the dialog works out which controls are enabled, it spells out the same delete-mode condition for each layer checkbox and rereads the net checkbox for each net option. State each of these two rules once, so a later change cannot miss a control. Enabled states must stay exactly as they are.

The four layer checkboxes Chkb_DGM, Chkb_Brk, Chkb_Rnd and Chkb_Pkt each get their Enabled value from the same parenthesised test, Rb_DelOnlyDgm.Checked || Rb_DelAll.Checked, combined with their own existence flag. Only that flag differs between the lines, yet the reader has to compare four long expressions to be sure of it. If another delete mode ever enables these boxes, four places need the same correction. The net options have a milder form of this: four controls each read Chkb_ShowNet.Checked again.

I put each shared answer into a local, bShowNet and bDelLayers, and let the assignments use it. A helper method taking a checkbox and a flag would also work, but it would still need the delete condition passed in or repeated, and it hides four simple assignments behind a call. A field would be worse, because it could go stale between runs, while a local is computed afresh each time. I leave the three symbol and scale lines alone: they are plain reads of Chkb_ShowPkt, which this code does not change, and no compound rule is repeated there.

The position of bShowNet matters. The block just above it can set Chkb_ShowNet.Checked to false, so the value has to be read after that block; reading it earlier could leave the net options enabled for a box that has just been cleared. I say so in a comment. The Enabled assignments do not write to the checks they depend on, so one read serves the whole group.

With Rb_DelAll checked and only m_bLayerBrk_Exist true, the present lines enable Chkb_Brk and disable the other three; with the local, bDelLayers is true and the results are the same. With neither delete button checked, bDelLayers is false and all four are disabled, as now. A test should pin both cases, plus a net box that starts checked and is then forced off, where all four net controls must end up disabled.

@@ -160,17 +160,21 @@
                 // once; the nested call changes nothing more.
                 this.Chkb_ShowNet.Checked = false;
             }
-            this.Chkb_ShowNetColored.Enabled = this.Chkb_ShowNet.Checked;
-            this.RB_PolyFace.Enabled = this.Chkb_ShowNet.Checked;
-            this.RB_3DFace.Enabled = this.Chkb_ShowNet.Checked;
-            this.But_DefColors.Enabled = this.Chkb_ShowNet.Checked;
+            // Read only after the block above, which may just have cleared the box.
+            bool bShowNet = this.Chkb_ShowNet.Checked;
+            this.Chkb_ShowNetColored.Enabled = bShowNet;
+            this.RB_PolyFace.Enabled = bShowNet;
+            this.RB_3DFace.Enabled = bShowNet;
+            this.But_DefColors.Enabled = bShowNet;
             this.Edt_Symbol.Enabled = this.Chkb_ShowPkt.Checked;
             this.EDT_Scale.Enabled = this.Chkb_ShowPkt.Checked;
             this.But_SelSymbol.Enabled = this.Chkb_ShowPkt.Checked;
-            this.Chkb_DGM.Enabled = (this.Rb_DelOnlyDgm.Checked || this.Rb_DelAll.Checked) && this.m_bLayerDgm_Exist;
-            this.Chkb_Brk.Enabled = (this.Rb_DelOnlyDgm.Checked || this.Rb_DelAll.Checked) && this.m_bLayerBrk_Exist;
-            this.Chkb_Rnd.Enabled = (this.Rb_DelOnlyDgm.Checked || this.Rb_DelAll.Checked) && this.m_bLayerRnd_Exist;
-            this.Chkb_Pkt.Enabled = (this.Rb_DelOnlyDgm.Checked || this.Rb_DelAll.Checked) && this.m_bLayerPkt_Exist;
+            // Layers can be picked only in a mode that deletes something, and only if they exist.
+            bool bDelLayers = this.Rb_DelOnlyDgm.Checked || this.Rb_DelAll.Checked;
+            this.Chkb_DGM.Enabled = bDelLayers && this.m_bLayerDgm_Exist;
+            this.Chkb_Brk.Enabled = bDelLayers && this.m_bLayerBrk_Exist;
+            this.Chkb_Rnd.Enabled = bDelLayers && this.m_bLayerRnd_Exist;
+            this.Chkb_Pkt.Enabled = bDelLayers && this.m_bLayerPkt_Exist;
         }
 
         private void Chkb_Show_CheckedChanged(object sender, EventArgs e)
